A Pump can be stopped but not cleanly started again. Calling PumpStart a second time, for example after PumpStop, probably reloads the existing sequences and appends a second set of steps to them. The pulse then doubles up. PumpStop also halts the loop wherever it happens to be, which can leave the component stuck part-way through a swell. Beyond the normal and "quickly" presets, there is no way to pick the number of beats per cycle or their timing. Pumping should be restartable, stopping should return the component to normal size, callers should be able to tell whether it is running, and the beat pattern should be configurable.

Today PumpStart builds everything through InitOrLoad. It loads "Behaviour:Pump" and appends a Wait(delay) and an Add to it. That Add, when it runs, loads "Behaviour:Pump:Loop" as a looping sequence and appends the swell steps. The name InitOrLoad strongly suggests that an existing sequence is returned as it is, steps included.

So the first start is fine, but any later start is not. After PumpStop, both sequences still exist, because PumpStop only calls StopImmediately and never Remove. A second PumpStart probably gets the old outer container back and appends another Wait and Add. It then runs a container holding Wait, Add, Wait, Add. The inner Add appends another full set of swell steps to the old loop. With the default preset, one cycle used to be a swell to 1.1 over 0.5, a return over 0.25, then a wait of 1.0. After a stop and restart it would most likely hold that pattern twice per loop. Only OnDestroy removes the sequences, and it does so only at the very end.

The second weakness is in PumpStop itself. It stops both sequences immediately. If that happens during the 0.5-second swell, nothing ever issues the Swell(1.0f, …) that would have followed, so the component stays enlarged. That is awkward for a stop meant for pausing a pulse, for instance while something else takes over the element's scale.

Third, the two presets are written out as two nearly identical lambda chains. The quickly branch is simply the normal branch repeated twice with 0.1 for both durations. The only real differences are the beat count and the two durations. Since the shape is clearly one beat repeated some number of times, I want to express it that way and let callers pick the numbers directly.

The plan has three parts. First, the single bool field becomes three fields: beatsPerCycle, swellDuration and returnDuration, defaulting to 1, 0.5 and 0.25, which is the current non-quick preset. The existing overload taking bool quickly stays and maps its flag to a preset: true gives 2 beats of 0.1 out and 0.1 back, false gives 1 beat of 0.5 out and 0.25 back. It then forwards to a new, fuller AddComponentTo overload that takes the beat count and the two durations. That new overload is the only place that does the one-per-GameObject check and creates the instance. It clamps a beat count below 1 to 1, so a caller cannot build a loop that contains only the wait.

Second, PumpStart first stops and removes both sequences, then builds them fresh. The loop body is produced by a for loop over beatsPerCycle, adding one swell-out, wait, swell-back, wait group per beat, and then the waitPerCycle wait and Run(true). The removal goes into a private helper that OnDestroy also uses, so the two stop-and-remove blocks do not drift apart. A second helper only stops, for PumpStop.

Third, PumpStop keeps the sequences, as the header comment promises, but it now also issues Swell(1.0f, returnDuration) when the pump was running. A public IsPumping property with a private setter records that state. PumpStart sets it to true, and PumpStop and OnDestroy set it to false. Button already asks whether a scale target carries a Pump, so a flag like this is probably useful to such code. It could eventually tell whether the scale is actually animating right now, but I am not changing Button here.

I considered a different fix for restarts: have PumpStart return early when the sequences already exist and just Run them again. That would avoid duplication, but it would silently ignore any changed parameters, and it depends on whether Run(true) restarts a stopped sequence from the beginning, which I would still have to check. Removing and rebuilding is explicit and only relies on Exists, Load, StopImmediately and Remove, which this class already uses.

Now the edge cases. A stop during the initial delay stops the outer sequence before its Add ever runs, so the loop is never created; the stop helper already tolerates a missing loop. PumpStop sets IsPumping to false, so calling it twice does not trigger a second return swell. PumpStop is only reached through a Pump that has a component; I keep its behaviour of not checking component, as today. OnDestroy keeps its null guard and does not issue a swell, because the object is going away. Start still returns early without a component and otherwise calls PumpStart. On a fresh instance the removal finds nothing, so the first start behaves exactly as before.

For callers nothing changes. Loading calls the one-argument overload. The chain still resolves to delay 0, pumpScale 1.1, waitPerCycle 1.0 and quickly false, which now means 1 beat of 0.5 and 0.25, the same timing as the old else branch. The test calls AddComponentTo(swell, 0f, 1.2f, 0.5f) and expects a second call to return null. That still holds, because the null-returning check moves into the new overload that every other overload ends in. With quickly true and pumpScale 1.1, the loop is still swell to 1.1 over 0.1, back over 0.1, twice, then a 1.0 wait, for 1.4 per cycle including tweens.

Tests should pin down several things. A second AddComponentTo still returns null. After PumpStart, PumpStop and PumpStart, the loop holds exactly one cycle's worth of steps. IsPumping is true after Start and false after PumpStop. A beat count of 0 is treated as 1.

The header comment describes PumpStop as halting but keeping the sequences. That stays true, but it needs to mention the return to normal size, the restart behaviour and the configurable beats. The overload summary should also say that the quickly flag is now a preset for the beat overload.

@@ -1,10 +1,13 @@
 /*
  * Makes a component pulse in size. After an initial delay, a named sequence on the component
  * starts a second named sequence. That second sequence swells the component to pumpScale and back,
- * then waits waitPerCycle. The quickly variant does two short 0.1-second beats per cycle instead
- * of one 0.5-second swell and a 0.25-second return. AddComponentTo sets the parameters and the
- * component, Start begins pumping, PumpStop halts both sequences but keeps them, and OnDestroy
- * stops and removes them.
+ * then waits waitPerCycle. Each cycle repeats a beat (swell over swellDuration, return over
+ * returnDuration) beatsPerCycle times. The quickly variant is a preset of two short 0.1-second
+ * beats per cycle instead of one 0.5-second swell and a 0.25-second return. AddComponentTo sets
+ * the parameters and the component, Start begins pumping, PumpStart rebuilds both sequences so
+ * it can be called again after PumpStop, PumpStop halts both sequences but keeps them and returns
+ * the component to its normal size, and OnDestroy stops and removes them. IsPumping reports
+ * whether the pump is currently running.
  */
 using ZennoVik.Component;
 using ZennoVik.Utility;
@@ -15,11 +18,16 @@
 		private float pumpScale = 1.0f;
 		private float waitPerCycle = 1.0f;
 
-		private bool quickly = false;
+		private int beatsPerCycle = 1;
+		private float swellDuration = 0.5f;
+		private float returnDuration = 0.25f;
+
+		public bool IsPumping { get; private set; }
 
 		/// <summary>
 		/// The overloads fill in defaults in a chain: delay 0, pumpScale 1.1, waitPerCycle 1.0 and
-		/// quickly false. The 1.1 scale here differs from the field's 1.0 default.
+		/// quickly false. The 1.1 scale here differs from the field's 1.0 default. The quickly flag
+		/// is a preset for the overload that takes the beat count and the two beat durations.
 		/// </summary>
 		public static Pump AddComponentTo(ZennoVik.Component.Base component) {
 			return Pump.AddComponentTo(component, 0.0f);
@@ -38,6 +46,13 @@
 		}
 
 		public static Pump AddComponentTo(ZennoVik.Component.Base component, float delay, float pumpScale, float waitPerCycle, bool quickly) {
+			if (quickly) {
+				return Pump.AddComponentTo(component, delay, pumpScale, waitPerCycle, 2, 0.1f, 0.1f);
+			}
+			return Pump.AddComponentTo(component, delay, pumpScale, waitPerCycle, 1, 0.5f, 0.25f);
+		}
+
+		public static Pump AddComponentTo(ZennoVik.Component.Base component, float delay, float pumpScale, float waitPerCycle, int beatsPerCycle, float swellDuration, float returnDuration) {
 			// Only one Pump is allowed per GameObject, so a second call returns null rather than a
 			// new instance.
 			if (component.gameObject.HasBehaviour<Pump>()) {
@@ -48,7 +63,10 @@
 			instance.delay = delay;
 			instance.pumpScale = pumpScale;
 			instance.waitPerCycle = waitPerCycle;
-			instance.quickly = quickly;
+			// A cycle always holds at least one beat, so the loop never consists of the wait alone.
+			instance.beatsPerCycle = beatsPerCycle < 1 ? 1 : beatsPerCycle;
+			instance.swellDuration = swellDuration;
+			instance.returnDuration = returnDuration;
 			instance.component = component;
 			return instance;
 		}
@@ -63,36 +81,48 @@
 		}
 
 		public void PumpStart() {
+			// Restarting rebuilds both sequences from scratch so that steps never pile up on
+			// sequences left over from an earlier start.
+			RemoveSequences();
+
 			var sequenceContainer = component.sequence.InitOrLoad("Behaviour:Pump");
 
 			sequenceContainer.Wait(delay);
-			if (quickly) {
-				sequenceContainer.Add(() => {
-					// Both branches use the same loop sequence name, which is the name PumpStop
-					// and OnDestroy look up.
-					component.sequence.InitOrLoad( "Behaviour:Pump:Loop", true).Add(()=> {
-						component.Swell(pumpScale, 0.1f);
+			sequenceContainer.Add(() => {
+				// PumpStop and OnDestroy look up the loop under this name.
+				var loop = component.sequence.InitOrLoad( "Behaviour:Pump:Loop", true);
+				for (int beat = 0; beat < beatsPerCycle; beat++) {
+					loop.Add(()=> {
+						component.Swell(pumpScale, swellDuration);
 					}).WaitForFinishTween().Add(()=> {
-						component.Swell(1.0f, 0.1f);
-					}).WaitForFinishTween().Add(()=> {
-						component.Swell(pumpScale, 0.1f);
-					}).WaitForFinishTween().Add(()=> {
-						component.Swell(1.0f, 0.1f);
-					}).WaitForFinishTween().Wait(waitPerCycle).Run(true);
-				});
-			} else {
-				sequenceContainer.Add(() => {
-					component.sequence.InitOrLoad( "Behaviour:Pump:Loop", true).Add(()=> {
-						component.Swell(pumpScale, 0.5f);
-					}).WaitForFinishTween().Add(()=> {
-						component.Swell(1.0f, 0.25f);
-					}).WaitForFinishTween().Wait(waitPerCycle).Run(true);
-				});
-			}
+						component.Swell(1.0f, returnDuration);
+					}).WaitForFinishTween();
+				}
+				loop.Wait(waitPerCycle).Run(true);
+			});
 			sequenceContainer.Run(true);
+			IsPumping = true;
 		}
 
 		public void PumpStop() {
+			StopSequences();
+			// The loop may be halted in the middle of a swell, so the component is brought back
+			// to its normal size.
+			if (IsPumping) {
+				component.Swell(1.0f, returnDuration);
+			}
+			IsPumping = false;
+		}
+
+		public void OnDestroy() {
+			if (null == component) {
+				return;
+			}
+			RemoveSequences();
+			IsPumping = false;
+		}
+
+		private void StopSequences() {
 			if (component.sequence.Exists("Behaviour:Pump")) {
 				component.sequence.Load("Behaviour:Pump").StopImmediately();
 			}
@@ -101,16 +131,12 @@
 			}
 		}
 
-		public void OnDestroy() {
-			if (null == component) {
-				return;
-			}
+		private void RemoveSequences() {
+			StopSequences();
 			if (component.sequence.Exists("Behaviour:Pump")) {
-				component.sequence.Load("Behaviour:Pump").StopImmediately();
 				component.sequence.Remove("Behaviour:Pump");
 			}
 			if (component.sequence.Exists("Behaviour:Pump:Loop")) {
-				component.sequence.Load("Behaviour:Pump:Loop").StopImmediately();
 				component.sequence.Remove("Behaviour:Pump:Loop");
 			}
 		}
